The before-shoot camera measures the straight 3D distance between its two distance transforms, so a jump or a raised floor changes the framing even when the ground gap is the same. Let a setup choose to measure horizontal distance only, with existing setups unaffected.

The single input to the camera's curves is distanceSubject, the magnitude of DistanceTransformFrom.position minus DistanceTransformTo.position. That is the full 3D length, so height counts as much as ground separation. With the transforms at (0,0,0) and (3,0,0) the value is 3; raise the second to (3,4,0) and it becomes 5, although nobody has moved along the ground. Whatever is tuned against that distance then reads a different point on its curve. For a shot framed by how far apart the two subjects stand, that is an unwanted shift, and the settings around the distance transforms offer no way to avoid it.

I want a boolean next to the distance transform settings, off by default. When it is on, I zero the y component of the separation before taking its magnitude. The example above then gives 3 at both heights, while with the option off it still gives 5. Always dropping height would be simpler, but it would change every camera whose curves are tuned to the 3D distance, so it has to be a choice. Putting helper transforms at ground level would also work, but every scene would have to keep them in step with the subjects.

Horizontal here means the world XZ plane. I considered measuring in the plane of ReferenceTransform, but a tilted reference would then change the distance, which makes the curves harder to tune. The new edge case is one transform directly above the other: from (0,0,0) to (0,2,0) the distance is 2 today and 0 with the option on. Zero is not a new kind of input, because two coincident transforms already produce it.

The component that wraps this behaviour copies its settings across one by one, so it keeps the 3D measurement until it gets a matching field; exposing the option there is a separate step. A test should pin the default at 5 for the (3,4,0) case, 3 with the option on, and equal results in both modes when the heights match.

@@ -41,6 +41,14 @@
         public string DistanceTransformFromLookupId { get; set; }
         public Transform DistanceTransformTo { get; set; }
         public string DistanceTransformToLookupId { get; set; }
+
+        /// <summary>
+        /// When true, only the horizontal (world XZ) distance between the two distance transforms
+        /// is measured, so a height difference does not affect the framing. When false, which is
+        /// the default, the full 3D distance is used.
+        /// </summary>
+        public bool IgnoreHeightInDistance { get; set; }
+
         public Transform ReferenceTransform { get; set; }
         public string ReferenceTransformLookupId { get; set; }
         public CurveData Distance2LocalXOffset { get; set; }
@@ -133,7 +141,15 @@
             }
 
             // Recomputed on every call, so the pose follows the two transforms live.
-            float distanceSubject = (DistanceTransformFrom.position - DistanceTransformTo.position).magnitude;
+            Vector3 separation = DistanceTransformFrom.position - DistanceTransformTo.position;
+
+            if (IgnoreHeightInDistance)
+            {
+                // Flattened along world up, whatever the tilt of the reference transform.
+                separation.y = 0.0f;
+            }
+
+            float distanceSubject = separation.magnitude;
 
             // Position
             Vector3 localOffset = new Vector3(
